When one of the three partner-authorization calls fails, the trace says too little to diagnose it. Web errors are converted and thrown without a line being written here, and so is the stop for a missing connection. An unexpected reply leaves only an exception text, with no hint of what came back, and failures in GetPAUTTokens are logged under a window's name. Every failure of these calls should leave one trace entry under the right method name, saying which endpoint was used, how long the call took and what kind of answer arrived. That added context must hold no tokens, headers or reply values. Results and error codes stay as they are.

The three methods share one shape: send a request, read the reply as JSON, pick one value out of it, and turn any failure into an AuthorizationException. The callers get an error code, which is enough to show a message but not to find out what went wrong. The trace is the only place for that, so I look at what each catch block writes today.

The WebException blocks write nothing. They hand the exception to Helper.ConvertWebExceptionToAuthorizationException and throw the result. That helper may log something itself, which still has to be checked, but it receives only the exception, so it cannot know which of the three calls failed, how long it ran or whether a refresh was being forced. A refused sign-in, a timeout and a failed name lookup are the failures I most expect here, and they are the ones these blocks leave silent.

The general catch blocks do write a line, but it holds only the exception. For code that indexes into parsed JSON, that is a poor clue. An index error or a null reference says that the reply has the wrong shape and nothing about the shape it does have. The reply sits in jsonResponse, a local inside the using block, so it is out of reach by the time the catch block runs.

There is also a plain mistake in GetPAUTTokens: its line starts with PAuthAuthorizationWindow.GetPAUTTokens, although the method belongs to PAUTHelper. Anyone searching the trace by class name looks in the wrong place. I correct that prefix. The other two prefixes, PAUTHelper.GetAuthorizationURI Exception and PAUTHelper.GetAccessToken Exception, remain as they are and are still followed by the exception text, so existing searches for them keep working.

The approach is one private method, LogFailure, called from every catch block. It writes the familiar prefix and exception, then three short lines: the endpoint, the elapsed milliseconds and a description of the answer. I prefer this to separate wording in each block, because separate wording is how the wrong class name can creep in. I use TraceMessage.Error only, since that is the call already in use here, and every entry concerns a failure anyway.

The obvious shortcut is to log the request address and the raw reply. I do not take it. The address in GetAccessToken carries the token id in its path, the one in GetPAUTTokens carries the response token in its query, and a good reply holds a credential. So GetAuthorizationURI passes only the part of its address before the question mark, and the two token methods pass PAUTHOptions.PAUTH_TOKEN_URL without the id or the query. GetAccessToken adds the forceRefresh flag, because a failure on a forced refresh is a different story from one on a normal fetch.

For the reply I log its shape: its length, the property names, the kind of each value, the size of each array and the shape of its first entry. Three levels are enough to reach partnerAuthTokenId, the deepest value that any of these methods reads, and the limit keeps an odd reply from producing an endless line. For strings I also give the number of words, counted with the same split on a space that GetAccessToken relies on, because a header value of one word is exactly what makes that method fail.

Take a GetAuthorizationURI reply of {"uris":[]}. Today the trace shows the prefix and an out-of-range exception, and the caller gets ErrorGettingAuthorizationURI. With the new lines the caller gets the same code, and the entry ends with "Answer: 11 characters, Object(uris=Array[0])". It is clear at once that the service answered properly and simply offered no address.

Take a GetAccessToken reply of {"standardHeader":{"value":"abc123"}}. The split gives one element, index 1 does not exist, and today only the index exception is logged. Now the entry ends with "Answer: 37 characters, Object(standardHeader=Object(value=String of 1 word(s)))". The missing scheme word is plain, and the value itself does not appear. The code thrown is still ErrorGettingAccessToken.

For a web error the description gives the WebException status and, if there is an HTTP response, its numeric and named status code and its content type. A 401 reads as "web status ProtocolError, HTTP 401 Unauthorized" followed by the content type; a timeout reads as "web status Timeout, no HTTP response". I deliberately leave the response body unread, because the conversion that runs next probably reads it, and a stream consumed by logging could change the error code the caller sees.

Logging in a catch block must not throw, or it would replace the exception that callers expect. The reply may be an HTML page or empty, so parsing it again is guarded and falls back to "not a JSON object". If nothing has been read, the reply is null and the text says so. If the options fail before an address exists, the endpoint is an empty string and is written as "not built". The second parse costs nothing in normal use, since it happens only after a failure.

To make these facts available, the stopwatch and jsonResponse move to method level, and so does authURL in GetAuthorizationURI. The clock starts on entry, so for GetAccessToken it includes the connectivity check, which is useful in itself if that check is slow. The AuthorizationException blocks also log before passing the exception on, which covers the stop when there is no connection. The comment at the top of the file speaks of logging only for other errors, so it has to change too.

Nothing changes for callers. The signatures stay the same, so the two authorization windows that call GetAuthorizationURI with a header and options are unaffected. One quiet case remains outside this work: if the first partner token has no partnerAuthTokenId, the cast yields null and the method returns it without an exception. That is a question of results rather than of describing failures, so I leave it alone.

A test should feed each method a reply of the wrong shape and check both the unchanged error code and the shape text in the trace. It should also run a 401 through each method and confirm that one entry is written from here and that the converted exception is the same as before. The most valuable check is a negative one: with a recognisable response token, token id, header and reply value, none of those strings may turn up in the endpoint, elapsed or answer lines. A reply that is not JSON belongs in the set as well, to pin down that describing it never throws.

@@ -4,8 +4,9 @@
  * GetAccessToken posts that id to the token endpoint and returns the credential part of the
  * standard header it gets back. Each call sends the caller's header, asks for JSON and applies the
  * ConstAndStatics timeouts. Failures are reported as AuthorizationException: web errors go through
- * Helper.ConvertWebExceptionToAuthorizationException, and other errors are logged and given a code
- * for that method.
+ * Helper.ConvertWebExceptionToAuthorizationException, and other errors are given a code for that
+ * method. Every failure is logged first, with the endpoint, the time taken and either the web status
+ * or the shape of the reply. That context never holds tokens, headers or values from the reply.
  */
 using ManagedCommon.Log;
 using ManagedCommon.Utils.Tracing;
@@ -24,9 +25,12 @@
         public static string GetAuthorizationURI(string authHeader, PAUTHOptions pauthOptions)
         {
             string authorizationUrl = string.Empty;
-            try
-            {
-                string authURL = string.Empty;
+            // Declared outside the try so that the catch blocks can describe the failed call.
+            string authURL = string.Empty;
+            string jsonResponse = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
                 string allowedDomain = string.Empty;
 
                 // A complete URL takes precedence, and the property, partner, redirect, scope,
@@ -73,7 +77,7 @@
                 using (System.Net.WebResponse webResponse = webrequest.GetResponse())
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(webResponse.GetResponseStream()))
                 {
-                    string jsonResponse = sr.ReadToEnd();
+                    jsonResponse = sr.ReadToEnd();
                     var _jar = JObject.Parse(jsonResponse.ToString());
                     // Expects {"uris":["..."]} and takes only the first element.
                     authorizationUrl = (string)_jar["uris"][0];
@@ -81,11 +85,13 @@
             }
             catch (WebException webEx)
             {
+                // Only the part before the query is logged.
+                LogFailure("GetAuthorizationURI", authURL.Split('?')[0], watch.ElapsedMilliseconds, jsonResponse, webEx);
                 throw Helper.ConvertWebExceptionToAuthorizationException(webEx);
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("PAUTHelper.GetAuthorizationURI Exception: " + ex.ToString());
+                LogFailure("GetAuthorizationURI", authURL.Split('?')[0], watch.ElapsedMilliseconds, jsonResponse, ex);
                 // Any other failure, such as a reply with no uris array, is logged and reported as
                 // ErrorGettingAuthorizationURI.
                 throw new PAuthHelper.Model.AuthorizationException() { ErrorCode = AuthorizationErrorCode.ErrorGettingAuthorizationURI };
@@ -96,6 +102,8 @@
         public static string GetPAUTTokens(string authHeader, string responseToken)
         {
             string pauthToken = string.Empty;
+            string jsonResponse = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The response token is escaped so that characters such as & or = cannot break the
@@ -112,7 +120,7 @@
                 using (System.Net.WebResponse webResponse = webrequest.GetResponse())
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(webResponse.GetResponseStream()))
                 {
-                    string jsonResponse = sr.ReadToEnd();
+                    jsonResponse = sr.ReadToEnd();
                     var _jar = JObject.Parse(jsonResponse.ToString());
                     // Reads {"partnerAuthTokens":[{"partnerAuthTokenId":"..."}]} and uses the
                     // first token only.
@@ -121,15 +129,17 @@
             }
             catch (PAuthHelper.Model.AuthorizationException algsAuthrzEx)
             {
+                LogFailure("GetPAUTTokens", PAUTHOptions.PAUTH_TOKEN_URL, watch.ElapsedMilliseconds, jsonResponse, algsAuthrzEx);
                 throw algsAuthrzEx;
             }
             catch (WebException webEx)
             {
+                LogFailure("GetPAUTTokens", PAUTHOptions.PAUTH_TOKEN_URL, watch.ElapsedMilliseconds, jsonResponse, webEx);
                 throw Helper.ConvertWebExceptionToAuthorizationException(webEx);
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("PAuthAuthorizationWindow.GetPAUTTokens Exception: " + ex.ToString());
+                LogFailure("GetPAUTTokens", PAUTHOptions.PAUTH_TOKEN_URL, watch.ElapsedMilliseconds, jsonResponse, ex);
                 throw new PAuthHelper.Model.AuthorizationException() { ErrorCode = AuthorizationErrorCode.ErrorGettingAuthorizationURI };
             }
             return pauthToken;
@@ -143,6 +153,10 @@
         public static string GetAccessToken(string pauthToken, string authHeader, bool forceRefresh)
         {
             string accessToken = string.Empty;
+            string jsonResponse = null;
+            // Used for logging in place of authURL, which has the token id in its path.
+            string endpoint = PAUTHOptions.PAUTH_TOKEN_URL + " (auth_headers, forceRefresh=" + forceRefresh + ")";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             string authURL = string.Empty;
             if (forceRefresh)
             {
@@ -171,7 +185,7 @@
                 using (System.Net.WebResponse webResponse = webrequest.GetResponse())
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(webResponse.GetResponseStream()))
                 {
-                    string jsonResponse = sr.ReadToEnd();
+                    jsonResponse = sr.ReadToEnd();
                     var _jar = JObject.Parse(jsonResponse.ToString());
                     // standardHeader.value is split on spaces and the second word is returned, so
                     // "Bearer abc123" gives "abc123". A value with no space throws, which the
@@ -182,18 +196,99 @@
             }
             catch (PAuthHelper.Model.AuthorizationException algsAuthrzEx)
             {
+                LogFailure("GetAccessToken", endpoint, watch.ElapsedMilliseconds, jsonResponse, algsAuthrzEx);
                 throw algsAuthrzEx;
             }
             catch (WebException webEx)
             {
+                LogFailure("GetAccessToken", endpoint, watch.ElapsedMilliseconds, jsonResponse, webEx);
                 throw Helper.ConvertWebExceptionToAuthorizationException(webEx);
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("PAUTHelper.GetAccessToken Exception: " + ex.ToString());
+                LogFailure("GetAccessToken", endpoint, watch.ElapsedMilliseconds, jsonResponse, ex);
                 throw new PAuthHelper.Model.AuthorizationException() { ErrorCode = AuthorizationErrorCode.ErrorGettingAccessToken };
             }
             return accessToken;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed call: the exception, then the endpoint, the time
+        /// taken and what is known of the answer. The endpoint must be passed without tokens.
+        /// </summary>
+        private static void LogFailure(string methodName, string endpoint, long elapsedMs, string reply, Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            string answer = webEx != null ? DescribeWebError(webEx) : DescribeReply(reply);
+            TraceMessage.Error("PAUTHelper." + methodName + " Exception: " + ex.ToString()
+                + Environment.NewLine + "Endpoint: " + (string.IsNullOrEmpty(endpoint) ? "not built" : endpoint)
+                + Environment.NewLine + "Elapsed: " + elapsedMs + " ms"
+                + Environment.NewLine + "Answer: " + answer);
+        }
+
+        private static string DescribeWebError(WebException webEx)
+        {
+            string description = "web status " + webEx.Status;
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return description + ", no HTTP response";
+            }
+            // The body is left unread, because the conversion that follows may need it.
+            return description + ", HTTP " + (int)response.StatusCode + " " + response.StatusCode
+                + ", content type " + response.ContentType;
+        }
+
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "no reply read";
+            }
+            string description = reply.Length + " characters, ";
+            try
+            {
+                // Three levels reach partnerAuthTokens[0].partnerAuthTokenId, the deepest value read.
+                return description + DescribeShape(JObject.Parse(reply), 3);
+            }
+            catch (Exception)
+            {
+                // Logging must not replace the failure that is being reported.
+                return description + "not a JSON object";
+            }
+        }
+
+        /// <summary>
+        /// Gives property names, value kinds, array sizes and word counts, but no values.
+        /// </summary>
+        private static string DescribeShape(JToken token, int levels)
+        {
+            JObject jsonObject = token as JObject;
+            if (jsonObject != null && levels > 0)
+            {
+                var members = new System.Collections.Generic.List<string>();
+                foreach (JProperty property in jsonObject.Properties())
+                {
+                    members.Add(property.Name + "=" + DescribeShape(property.Value, levels - 1));
+                }
+                return "Object(" + string.Join(", ", members.ToArray()) + ")";
+            }
+            JArray jsonArray = token as JArray;
+            if (jsonArray != null)
+            {
+                string description = "Array[" + jsonArray.Count + "]";
+                if (jsonArray.Count > 0 && levels > 0)
+                {
+                    description += " of " + DescribeShape(jsonArray[0], levels - 1);
+                }
+                return description;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                // GetAccessToken needs two words, so the count shows why a header value fails.
+                return "String of " + ((string)token).Split(' ').Length + " word(s)";
+            }
+            return token.Type.ToString();
         }
     }
 }
